In-game quests cannot be aimed at anything in particular. The kill-with-ship quest always asks for ship 1, the kill quests ignore which enemy was killed, and the level quests always target a level worked out from the quest level.

Let the code that creates an in-game quest optionally choose the ship, the enemy kind and the level before the quest is initialised. A chosen enemy kind should limit which kills count in both kill quests and appear in their description. Anything left unchosen must keep today's target, text and counting, so that existing quests are unaffected.

The in-game quest class already has the idea of a target. It keeps targetShip, targetEnemy and targetLevel, with -1 meaning that there is none, and each init method fills them in. What it lacks is any way for the creator of a quest to influence those values. GetQuestShip returns 1 and GetTargetEnemy returns 1, so the quest whose text reads "Kill @sum@ enemy use ship @ship@" can only ever be about ship 1.

The level quests have the same limit in another form. One sets targetLevel to levelQuest + 1 and the other to levelQuest + 2. With levelQuest 1 these are level 2 and level 3, and the only way to ask for a different level is to change levelQuest. That also changes how many passes are needed, because the existing comment says that progress equals levelQuest. Difficulty and destination are tied together.

The enemy side is the weakest. UpdateQuestKillEnemy receives an enemy number, yet the description of the method speaks only of every kill for id 0 and of the selected ship for id 1. The kill-with-ship quest stores 1 in targetEnemy, but nothing in that description gives the value a meaning. The argument is probably the kind of enemy that died. I still have to check at the callers that it is a kind and not, say, a per-spawn number, because the feature is only useful in the first case.

I want the choice to work the way levelQuest and questType already do: values that are set before InitQuest and read by the init methods. So I add three settable properties, ChosenShip, ChosenEnemy and ChosenLevel, each backed by a private field that starts at -1. The target fields stay as what the running quest uses, and the chosen fields hold what the creator asked for. Keeping them apart matters because every init overwrites the targets, so a request written straight into targetLevel would be lost.

A constructor taking three numbers is the obvious alternative. I decide against it because ship, enemy and level are all plain ints, and a call that mixes up their order would compile and quietly create the wrong quest. The quest manager and the tests also create the object with no arguments, and that has to go on working. Named properties leave that construction alone and read clearly at the place where they are set.

Another route is to register new quest ids for an enemy-kind quest. I avoid it because SUM_ACTION also sizes the in-game history array in the player data, and that array may well be saved. Growing it for what is really a refinement of existing quests is a poor trade. Keeping the ids and refining their targets leaves that size untouched.

The defaults need care in one spot. GetTargetEnemy returns 1 today, and that is harmless only while the number is not used to filter kills. Once kills are compared with targetEnemy, a leftover 1 would make the kill-with-ship quest count only enemies of kind 1, which would silently change quests that nobody configured. So the helper now returns chosenEnemy, which is -1 unless someone sets it, and -1 lets every kind through. GetQuestShip, on the other hand, still falls back to 1, since that quest cannot do without a ship.

The filter sits at the top of UpdateQuestKillEnemy, straight after the action type check, and returns when targetEnemy is set and differs from the enemy passed in. I prefer this to a condition inside each branch of the switch. It covers both kill quests in one place, and a kill of the wrong kind never reaches the completion check that follows counting. With an enemy kind chosen, kills that do not count become common, and none of them should be able to touch completion.

Take the plain kill quest at levelQuest 1, not weekly, where the target is 15 kills. At present its template is "Kill @sum@ enemy", targetEnemy is -1, and kills of enemy 2 and enemy 5 are treated alike. With ChosenEnemy set to 2 before init, the template becomes "Kill @sum@ enemy type 2", targetEnemy is 2, a kill of enemy 2 goes on to be counted, and a kill of enemy 5 returns early. The target is still 15. With nothing chosen, the template and the treatment of both kills are what they are now.

For the kill-with-ship quest, setting ChosenShip to 3 and ChosenEnemy to 2 gives targetShip 3 and the template "Kill @sum@ enemy type 2 use ship @ship@". Today the same quest gets targetShip 1 whatever its creator wants. The two conditions add up: the kind is checked first, and the ship rule in the method's description still applies afterwards. For the level quests, levelQuest 1 with ChosenLevel 7 gives targetLevel 7 in both, where they now get 2 and 3, and the "@level@" replacement that follows picks up the 7 without further work.

The description has to mention the kind, or the player would see kills going uncounted for no visible reason. A small helper, AddEnemyToDesc, puts the word "type" and the number after "enemy" and does nothing when no kind is set. It must run after both desc and targetEnemy are assigned, so I call it at the end of that group of assignments in each kill init. The wording is as plain as the existing text, which already shows ships by number.

Negative input deserves a rule. The setters raise anything below -1 to -1, so every negative value means "not chosen" and the rest of the class needs only the one comparison with -1 that it already uses as its marker. Zero is kept as a real id, because I have no grounds to assume that ships or enemies start at 1. I do not check whether a chosen ship, enemy or level exists. This class holds no list to check against, so a creator who asks for something unreachable gets a quest that cannot be finished.

Timing follows the same contract as levelQuest. Changing a chosen value after InitQuest does nothing to the running quest until the next init, so its text and its counting cannot drift apart. The values also survive a further init on the same object. A chosen level therefore stays fixed while levelQuest rises, and a creator who wants the usual progression back sets it to -1. The comments at the top of the file and above the fields should say this, since the present wording knows only two values to set beforehand.

A test should first pin the untouched case: with nothing chosen, the kill quest counts two different enemy numbers, and the level quests at levelQuest 1 ask for levels 2 and 3. Then, with an enemy kind chosen, a matching kill should raise the progress by one, another kind should leave it alone, and the description should contain "type 2". A case with a chosen level should check that the description names it, and one with -5 should behave exactly like -1. The ship condition probably needs the game data object to be set up, so that case may belong in a heavier fixture.

@@ -6,6 +6,8 @@
  * game events arrive through the overridden Update methods. These filter by the action type set at
  * init, raise curProgress, notify the listener and report completion when the count reaches the
  * target. questType and levelQuest must be set before InitQuest, since every init reads them.
+ * ChosenShip, ChosenEnemy and ChosenLevel of an in-game quest are optional and are read at the same
+ * moment; whatever is left unchosen gets the usual target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,20 @@
     /// </summary>
     public static int SUM_ACTION = 4;
     /// <summary>
-    /// -1 marks that a quest has no ship, enemy or level target; only the kill-with-ship quest and
-    /// the two level quests replace these values.
+    /// Targets of the running quest, set again by every init. -1 marks that a quest has no such
+    /// target. The kill-with-ship quest always has a ship, the two level quests always have a
+    /// level, and the two kill quests have an enemy kind only when the caller chose one.
     /// </summary>
     private int targetShip = -1;
     private int targetEnemy = -1;
     private int targetLevel = -1;
+    /// <summary>
+    /// Targets asked for by the caller, or -1 where none was chosen. They are kept apart from the
+    /// targets above because each init overwrites those.
+    /// </summary>
+    private int chosenShip = -1;
+    private int chosenEnemy = -1;
+    private int chosenLevel = -1;
     /// <summary>
     /// Compared with useRetry in UpdateQuestPassLevel; the init methods set it to false only for id
     /// 3.
@@ -82,9 +92,11 @@
         name = "Kill enemy";
         desc = "Kill @sum@ enemy";
         targetShip = -1;
-        targetEnemy = -1;
+        // Stays -1 when no enemy kind was chosen, and then every kill counts.
+        targetEnemy = GetTargetEnemy();
         targetLevel = -1;
         canRetry = true;
+        AddEnemyToDesc();
 
         // The kill target grows by 5 per quest level: levelQuest 1 gives 10 + 5 = 15 kills and
         // levelQuest 3 gives 25. Weekly quests multiply this by 10, giving 150 and 250.
@@ -112,11 +124,13 @@
         actInGame = ACTION_INGAME.KILL_ENEMY;
         name = "Kill enemy";
         desc = "Kill @sum@ enemy use ship @ship@";
-        // Both helpers return a fixed 1, so this quest tracks ship 1.
+        // This quest tracks ship 1 unless another was chosen. With an enemy kind chosen as well, a
+        // kill has to match both the ship and the kind.
         targetShip = GetQuestShip();
         targetEnemy = GetTargetEnemy();
         targetLevel = -1;
         canRetry = true;
+        AddEnemyToDesc();
 
         progress = (int)Mathf.Round(10 + 10 * (levelQuest * 0.5f));
 
@@ -142,9 +156,10 @@
         desc = "Pass level @level@";
         targetShip = -1;
         targetEnemy = -1;
-        // The target is the level after levelQuest, and progress equals levelQuest. With
-        // levelQuest 1 the player must pass level 2 once, or 10 times for a weekly quest.
-        targetLevel = levelQuest + 1;
+        // The target is the chosen level, or else the level after levelQuest. Progress equals
+        // levelQuest in both cases. With levelQuest 1 and no chosen level the player must pass
+        // level 2 once, or 10 times for a weekly quest.
+        targetLevel = GetTargetLevel(1);
         canRetry = true;
 
         desc = desc.Replace("@level@", targetLevel.ToString());
@@ -169,8 +184,9 @@
         desc = "Pass level @level@ and not retry";
         targetShip = -1;
         targetEnemy = -1;
-        // Two levels ahead of levelQuest, unlike id 2, so levelQuest 1 targets level 3.
-        targetLevel = levelQuest + 2;
+        // Without a chosen level this is two levels ahead of levelQuest, unlike id 2, so
+        // levelQuest 1 targets level 3.
+        targetLevel = GetTargetLevel(2);
         canRetry = false;
 
         desc = desc.Replace("@level@", targetLevel.ToString());
@@ -187,24 +203,85 @@
         });
     }
 
+    /// <summary>
+    /// Ship id that the kill-with-ship quest (id 1) asks for. Any negative value means not chosen
+    /// and reads back as -1; the quest then asks for ship 1. Set it before InitQuest.
+    /// </summary>
+    public int ChosenShip
+    {
+        get { return chosenShip; }
+        set { chosenShip = Mathf.Max(value, -1); }
+    }
+
+    /// <summary>
+    /// Enemy kind that the kill quests (ids 0 and 1) ask for, compared with the value given to
+    /// UpdateQuestKillEnemy. Any negative value means not chosen and reads back as -1; every kind
+    /// then counts. Set it before InitQuest.
+    /// </summary>
+    public int ChosenEnemy
+    {
+        get { return chosenEnemy; }
+        set { chosenEnemy = Mathf.Max(value, -1); }
+    }
+
+    /// <summary>
+    /// Level that the level quests (ids 2 and 3) ask for. Any negative value means not chosen and
+    /// reads back as -1; the level then follows from levelQuest. The number of passes needed does
+    /// not depend on it. Set it before InitQuest.
+    /// </summary>
+    public int ChosenLevel
+    {
+        get { return chosenLevel; }
+        set { chosenLevel = Mathf.Max(value, -1); }
+    }
+
     int GetQuestShip()
     {
-        return 1;
+        return chosenShip == -1 ? 1 : chosenShip;
     }
 
     int GetTargetEnemy()
     {
-        return 1;
-    }
-
-    /// <summary>
-    /// Only ids 0 and 1 set KILL_ENEMY, so level quests return at once. Id 0 counts every kill, and
-    /// id 1 counts a kill only while the selected ship id equals targetShip. Each counted kill
+        return chosenEnemy;
+    }
+
+    /// <summary>
+    /// Returns the chosen level, or the level that lies levelsAhead after levelQuest.
+    /// </summary>
+    int GetTargetLevel(int levelsAhead)
+    {
+        return chosenLevel == -1 ? levelQuest + levelsAhead : chosenLevel;
+    }
+
+    /// <summary>
+    /// Names the enemy kind in the text of a kill quest. Call it once desc and targetEnemy are set;
+    /// without a target kind the text stays as it is.
+    /// </summary>
+    void AddEnemyToDesc()
+    {
+        if (targetEnemy == -1)
+        {
+            return;
+        }
+
+        desc = desc.Replace("enemy", "enemy type " + targetEnemy.ToString());
+    }
+
+    /// <summary>
+    /// Only ids 0 and 1 set KILL_ENEMY, so level quests return at once. With a target enemy kind,
+    /// kills of any other kind are ignored. Of the remaining kills id 0 counts every one, and id 1
+    /// counts a kill only while the selected ship id equals targetShip. Each counted kill
     /// notifies the listener through UpdateQuest before the completion check.
     /// </summary>
     public override void UpdateQuestKillEnemy(int enemy)
     {
         if (actInGame != ACTION_INGAME.KILL_ENEMY)
+        {
+            return;
+        }
+
+        // Leave before the completion check too, since a kill of another kind changes nothing.
+        if (targetEnemy != -1 && enemy != targetEnemy)
         {
             return;
         }
